For a tapered section the sketch shows only the selected end, stretched to fill the panel, so a circular start and end look identical. Show the other end too, as a dashed grey outline at the same scale, so the taper is visible.

OnPaint takes one size from SectionSize and derives the scale from that size alone, so whatever is selected is blown up until it touches the ten-pixel margin. The class summary says the end of a tapered section is half as high as the start, but this fitting throws that relation away. Control_ParamSection sets AdditionalDrawInfo from its start radio button and then refreshes, so for a circle the user switches ends and sees the same picture.

Take a client area of 110 by 110 and a tapered circle. The start is 1 by 1, giving a scale of 100 and a circle 100 pixels across. The end is 0.5 by 0.5, giving a scale of 200 and again 100 pixels. With the scale taken from the larger of both ends, it is 100 in either case: the start is a solid 100-pixel circle with a dashed 50-pixel one inside, and the end is a solid 50-pixel circle inside a dashed 100-pixel one.

I could only fix the scale, but a lone smaller shape says little without something to compare it to, so I want both outlines. I leave SectionSize alone, because it describes the selected section and other code may read it. The other end is worked out in OnPaint: its height is the opposite of the selected one, and its width follows the height only for a circle. That repeats the half-height rule, so the two places have to stay in agreement. Drawing moves into a small helper taking a pen and a size, so both outlines are centred by the same arithmetic.

For a catalogue section or an untapered one the other size equals the selected size, so the scale is unchanged and no dashed outline appears. A non-circular taper keeps its width, so the side lines coincide; I draw the dashed outline first so that the solid one stays on top. The visible consequence is that a selected end is now drawn smaller than before. A test should pin down the two circle cases above and confirm that an untapered section paints as it does today.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Sketches the selected section: a catalogue section by its width and height, a parametric
 	/// section by its shape (a tapered one at its start, or at its end, half as high, when
-	/// AdditionalDrawInfo is false).
+	/// AdditionalDrawInfo is false). The other end of a tapered section is outlined in dashed
+	/// grey at the same scale.
 	/// </summary>
 	public class ContentDrawingControl : Panel, Observer
 	{
@@ -21,7 +22,7 @@
 			AdditionalDrawInfo = true;
 		}
 
-		/// <summary>For tapered sections: true draws the start, false the end.</summary>
+		/// <summary>For tapered sections: true draws the start solid, false the end.</summary>
 		public bool AdditionalDrawInfo { get; set; }
 
 		public ECategoryType Category { get; private set; }
@@ -70,15 +71,30 @@
 			SizeF size = SectionSize;
 			if (size.Width <= 0 || size.Height <= 0)
 				return;
-			float scale = Math.Min((ClientSize.Width - 10) / size.Width, (ClientSize.Height - 10) / size.Height);
+			SizeF other = size;
+			REXFamilyType_ParamSection param = family as REXFamilyType_ParamSection;
+			if (param != null && param.Parameters.Tapered)
+			{
+				float h = AdditionalDrawInfo ? 0.5f : 1f;
+				other = new SizeF(param.Parameters.SectionType == ESectionType.stCircle ? h : size.Width, h);
+			}
+			float scale = Math.Min((ClientSize.Width - 10) / Math.Max(size.Width, other.Width), (ClientSize.Height - 10) / Math.Max(size.Height, other.Height));
 			if (scale <= 0)
 				return;
+			if (other != size)
+				using (Pen dashed = new Pen(Color.Gray) { DashPattern = new float[] { 4, 3 } })
+					DrawOutline(e.Graphics, dashed, other, scale);
+			DrawOutline(e.Graphics, Pens.Black, size, scale);
+		}
+
+		private void DrawOutline(Graphics g, Pen pen, SizeF size, float scale)
+		{
 			RectangleF r = new RectangleF((ClientSize.Width - size.Width * scale) / 2, (ClientSize.Height - size.Height * scale) / 2, size.Width * scale, size.Height * scale);
 			REXFamilyType_ParamSection ps = family as REXFamilyType_ParamSection;
 			if (ps != null && ps.Parameters.SectionType == ESectionType.stCircle)
-				e.Graphics.DrawEllipse(Pens.Black, r.X, r.Y, r.Width, r.Height);
+				g.DrawEllipse(pen, r.X, r.Y, r.Width, r.Height);
 			else
-				e.Graphics.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
+				g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
 		}
 	}
 }
